The language picker only works as a row of twelve flag buttons. There is no way to have one flag button that steps to the next language on each tap. That layout is needed where the full row does not fit, such as a small settings panel. Each tap should move to the language after the one currently saved and wrap from the last back to the first. It should store, apply, show and hide the language message exactly as the existing buttons do. Adding it must not introduce yet another copy of the code-to-flag order, which already appears twice.

Today the component knows the twelve language codes in two separate places. Awake has an else-if chain that compares the saved limbaJoc string against each code and copies the matching texture from steaguri into icoSteag. Then there are twelve public handlers, InEngleza through InKoreana. Each one hard-codes a code and a flag index, calls SeteazaLimba with the code, copies steaguri[i].texture into icoSteag and hides setari.mesajLimbi. The pairing of code and index is written out once in the chain and again in the handlers, and the header comment asks whoever edits the scene to keep steaguri in that same order.

What is missing is a way to move through the languages rather than jump straight to one. A single flag that advances on each tap needs to know three things: which language is current, which one comes next, and what to do after ko. None of that can be expressed with the current shape of the class, because the order lives only in the sequence of if branches and in the bodies of the handlers. There is nothing to index into.

I could write the cycle as a third hand-written chain, mapping each code to the following code. That would give a third copy of the order, and a worse one, because every entry would carry two codes that have to agree with the other two copies. Instead I want the twelve codes in one static readonly string array, coduriLimbi, in the same order as steaguri. Awake, the per-language handlers and the new cycling handler can then all read from it. The field sits next to _limbaPrestabilita, with a comment saying it must match steaguri.

Awake then shrinks to a lookup. System.Array.IndexOf on a string array compares with string equality, which is the same test the == branches perform, so every saved code maps to the same index it did before. A saved "ro-RO" gives index 1 and sets icoSteag.texture to steaguri[1].texture, exactly as the second branch does now. An empty string from a first launch, or any code that is not in the list, gives -1. The guard on index >= 0 then leaves icoSteag with whatever texture it had in the scene, which matches the current "no branch matches" behaviour. The comment above it talks about branches, so I reword it to talk about the code not being in coduriLimbi. I write System.Array in full instead of adding a using for System, so that nothing else in the class changes how it resolves names.

The three statements every handler repeats become one private method, AplicaLimba(int index). It calls SeteazaLimba with coduriLimbi[index], copies steaguri[index].texture into icoSteag and deactivates setari.mesajLimbi, in that order, the same order the handlers use now. Each named handler keeps its exact public name and signature and just calls AplicaLimba with its index: InEngleza 0, InRomana 1, and so on up to InKoreana 11. This matters because the scene's button OnClick entries are wired to those names, and the tests invoke them through an Action array and check that flag i ends up in icoSteag. The summary comment above the handlers now describes them as differing only in their index. Its InRomana example gets restated as index 1, ro-RO.

The new public handler, InLimbaUrmatoare, finds the current index by looking up the saved limbaJoc value in coduriLimbi. It then calls AplicaLimba with (current + 1) modulo coduriLimbi.Length. For a saved "ro-RO" the current index is 1, the next is 2, so it stores "fr", asks the LanguageManager to switch to fr and shows steaguri[2]. For a saved "ko" the current index is 11, and (11 + 1) % 12 is 0, so it wraps to "en-US" and steaguri[0].

The case that needs thought is a missing or unknown saved code. If I used the -1 from IndexOf directly, the next index would be 0, and the first tap would "advance" to en-US. But en-US is very likely the language already active at that point, so the tap would visibly do nothing. The class already has _limbaPrestabilita set to "en-US", which so far is never read. It names exactly what the game falls back to when nothing is saved. So when the lookup returns -1, I look up _limbaPrestabilita instead and advance from there. A first-launch tap then gives index 0 + 1 = 1, ro-RO, a real change. This also gives the field a use that fits its name.

I read the current language from PlayerPrefs rather than asking the LanguageManager. SeteazaLimba writes limbaJoc before it changes the language, so after any choice made through this component the saved code and the active language agree. The saved string is also exactly the form coduriLimbi holds. Whatever the LanguageManager reports may be a culture object or a differently cased code, and I would have to normalise it. It is probably initialised from the same key elsewhere at startup, but that still has to be checked, and reading the key directly avoids depending on it.

SeteazaLimba itself stays untouched. It still writes the key, calls ml.ChangeLanguage and then SufletJoc.copie.MesajeInFunctieDeLimba. The cycling path goes through it the same way the buttons do, so the other language-dependent messages refresh on a cycle too. Nothing about the stored format changes: the key name and the code strings written to PlayerPrefs are byte for byte the ones written today, so existing saves keep working.

There is one behaviour the refactor keeps rather than fixes. If steaguri in the scene had fewer than twelve entries, a handler for a high index would throw, as it already does. AplicaLimba indexes steaguri the same way, so the failure mode is unchanged. The header comment continues to state the ordering requirement, now phrased against coduriLimbi instead of "the codes". Adding a thirteenth language later means appending one code to the array and one flag to steaguri, and the cycle picks it up automatically. That is also why the array is the right home for the order.

The header comment needs two more corrections so it does not become false. It says each In* handler passes a fixed code. InLimbaUrmatoare also starts with In but does not, so I qualify that sentence to the per-language handlers. I also add a sentence describing the cycling handler and its wrap from ko back to en-US.

A test for this should set limbaJoc to "ro-RO", run Awake, call InLimbaUrmatoare and assert that the saved key is now "fr" and that icoSteag.texture is the same object as steaguri[2].texture. A second case should start from "ko" and assert the wrap to "en-US" and steaguri[0]. A third should delete the key before Awake and check that one call lands on "ro-RO", pinning the fallback through _limbaPrestabilita. Calling it twelve times from any starting code should return to that code. The existing cases, the saved ro-RO check after Awake and the loop over all twelve named handlers, must keep passing unchanged. Together they show that the table reproduces the old if chain and the old handler bodies exactly.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick the game language from a row of flag buttons and remembers the choice.
  * Awake reads the saved code from the limbaJoc PlayerPrefs key and shows the matching flag. Each
- * In* handler passes a fixed code to SeteazaLimba, swaps the shown flag and hides the language
- * message held by the MP_Setari component on the same GameObject. SeteazaLimba stores the code,
- * switches SmartLocalization's LanguageManager and asks SufletJoc to refresh its
- * language-dependent messages. The steaguri array must follow the same order as the codes: index 0
- * is en-US and index 11 is ko.
+ * per-language In* handler passes a fixed code to SeteazaLimba, swaps the shown flag and hides the
+ * language message held by the MP_Setari component on the same GameObject. InLimbaUrmatoare does
+ * the same for the language after the saved one, wrapping from ko back to en-US, so a single flag
+ * button can cycle through every language. SeteazaLimba stores the code, switches
+ * SmartLocalization's LanguageManager and asks SufletJoc to refresh its language-dependent
+ * messages. The steaguri array must follow the same order as coduriLimbi: index 0 is en-US and
+ * index 11 is ko.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	public RawImage[] steaguri;
 	public RawImage icoSteag;
 	string _limbaPrestabilita = "en-US";
+	// Language codes in the same order as steaguri; Awake, the In* handlers and the cycling
+	// handler all read the order from here.
+	static readonly string[] coduriLimbi = {
+		"en-US", "ro-RO", "fr", "de", "ru", "es", "pt", "nl", "it", "zh-CHS", "ja", "ko"
+	};
 	LanguageManager ml;
 	MP_Setari setari;
 
@@ -26,109 +33,80 @@
 		ml = LanguageManager.Instance;
 		setari = GetComponent <MP_Setari> ();
 		
-		// An empty or unrecognised saved code matches no branch, so icoSteag keeps the texture it
-		// has in the scene; for example, a first launch with no key leaves the default flag.
+		// An empty or unrecognised saved code is not in coduriLimbi, so icoSteag keeps the texture
+		// it has in the scene; for example, a first launch with no key leaves the default flag.
 		string limbaJocPrefs = PlayerPrefs.GetString ("limbaJoc");
-		if (limbaJocPrefs == "en-US") {
-			icoSteag.texture = steaguri [0].texture;
-		} else if (limbaJocPrefs == "ro-RO") {
-			icoSteag.texture = steaguri [1].texture;
-		} else if (limbaJocPrefs == "fr") {
-			icoSteag.texture = steaguri [2].texture;
-		} else if (limbaJocPrefs == "de") {
-			icoSteag.texture = steaguri [3].texture;
-		} else if (limbaJocPrefs == "ru") {
-			icoSteag.texture = steaguri [4].texture;
-		} else if (limbaJocPrefs == "es") {
-			icoSteag.texture = steaguri [5].texture;
-		} else if (limbaJocPrefs == "pt") {
-			icoSteag.texture = steaguri [6].texture;
-		} else if (limbaJocPrefs == "nl") {
-			icoSteag.texture = steaguri [7].texture;
-		} else if (limbaJocPrefs == "it") {
-			icoSteag.texture = steaguri [8].texture;
-		} else if (limbaJocPrefs == "zh-CHS") {
-			icoSteag.texture = steaguri [9].texture;
-		} else if (limbaJocPrefs == "ja") {
-			icoSteag.texture = steaguri [10].texture;
-		} else if (limbaJocPrefs == "ko") {
-			icoSteag.texture = steaguri [11].texture;
+		int index = System.Array.IndexOf (coduriLimbi, limbaJocPrefs);
+		if (index >= 0) {
+			icoSteag.texture = steaguri [index].texture;
 		}
 	}
 
 	/// <summary>
-	/// The button handlers differ only in code and flag index, e.g. InRomana uses ro-RO with
-	/// steaguri[1].
+	/// The button handlers differ only in their index into coduriLimbi and steaguri, e.g.
+	/// InRomana uses index 1, ro-RO with steaguri[1].
 	/// </summary>
 	public void InEngleza () {
-		SeteazaLimba ("en-US");
-		icoSteag.texture = steaguri [0].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (0);
 	}
 
 	public void InRomana () {
-		SeteazaLimba ("ro-RO");
-		icoSteag.texture = steaguri [1].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (1);
 	}
 
 	public void InFranceza () {
-		SeteazaLimba ("fr");
-		icoSteag.texture = steaguri [2].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (2);
 	}
 	
 	public void InGermana () {
-		SeteazaLimba ("de");
-		icoSteag.texture = steaguri [3].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (3);
 	}
 
 	public void InRusa () {
-		SeteazaLimba ("ru");
-		icoSteag.texture = steaguri [4].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (4);
 	}
 
 	public void InSpaniola () {
-		SeteazaLimba ("es");
-		icoSteag.texture = steaguri [5].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (5);
 	}
 
 	public void InPortugheza () {
-		SeteazaLimba ("pt");
-		icoSteag.texture = steaguri [6].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (6);
 	}
 
 	public void InOlandeza () {
-		SeteazaLimba ("nl");
-		icoSteag.texture = steaguri [7].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (7);
 	}
 
 	public void InItaliana () {
-		SeteazaLimba ("it");
-		icoSteag.texture = steaguri [8].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (8);
 	}
 
 	public void InChineza () {
-		SeteazaLimba ("zh-CHS");
-		icoSteag.texture = steaguri [9].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (9);
 	}
 
 	public void InJaponeza () {
-		SeteazaLimba ("ja");
-		icoSteag.texture = steaguri [10].texture;
-		setari.mesajLimbi.SetActive (false);
+		AplicaLimba (10);
 	}
 
 	public void InKoreana () {
-		SeteazaLimba ("ko");
-		icoSteag.texture = steaguri [11].texture;
+		AplicaLimba (11);
+	}
+
+	// +++ Trece la limba de dupa cea salvata in prefs; dupa ultima revine la prima
+	public void InLimbaUrmatoare () {
+		int curenta = System.Array.IndexOf (coduriLimbi, PlayerPrefs.GetString ("limbaJoc"));
+		if (curenta < 0) {
+			// nicio limba salvata inca: pornim de la limba prestabilita
+			curenta = System.Array.IndexOf (coduriLimbi, _limbaPrestabilita);
+		}
+		AplicaLimba ((curenta + 1) % coduriLimbi.Length);
+	}
+
+	void AplicaLimba (int index) {
+		SeteazaLimba (coduriLimbi [index]);
+		icoSteag.texture = steaguri [index].texture;
 		setari.mesajLimbi.SetActive (false);
 	}
 
